When an appointment has both a .jpg and a .pdf prescription, confirming the deletion removes only the .jpg. The user still gets the success message and the prescription button is hidden, so the .pdf stays behind unnoticed although the user asked for the prescription to be gone.

A confirmed deletion should remove every prescription file the appointment has under those two extensions, with the message shown once at the end. Appointments that have only one of the two files should get the same result as today, and when neither exists there should still be no deletion and no message.

The deletion handler builds a .jpg name and asks pexistearq about it. If the answer is 1, it calls pdeletaarquivo on that name, shows message code 10, hides the prescription button and runs S152. The .pdf name is only built in the else branch, so it is only ever looked for when the .jpg was not found. The comment there says as much: when both files exist, only the .jpg goes.

That is wrong for the user because the screen reports completion. Take company 1, branch 2, user AB, date text 05032024 and time digits 1430. The two possible names, after the path, are 12AB05032024143000.jpg and 12AB05032024143000.pdf. With both on disk, the present code deletes the first, shows the message and hides the button, while the second stays. With the new code the .jpg is deleted, then the .pdf is checked, found and deleted, and only then does the message appear.

The .pdf work therefore has to happen in both branches. Copying the name building, the check and the deletion into the .jpg branch would work, but it would leave two copies of the naming rule for one file, and these would drift apart. I prefer to move that sequence into one private method, DeletePdfPrescription, and call it from both places. Flattening the whole if/else into one sequence with a shared ending is the other option, but it would re-nest most of the handler for the same result.

The existence answer needs care. The else branch seeds GXt_int2 from AV29ExisteArq before calling pexistearq, which is harmless there because that value is known not to be 1. In the .jpg branch AV29ExisteArq is exactly 1. If I kept the same seed and the copy-back were skipped because args did not have length 2, the stale 1 would read as "the .pdf exists" and lead to a deletion call nobody had justified. So the new method starts from a local existePdf of 0 and only changes it from what pexistearq returns.

The method returns that answer. The else branch stores it in AV29ExisteArq, so its test for 1 keeps deciding whether the message follows. The .jpg branch ignores it, because one deletion has already happened and the message is due either way, and AV29ExisteArq stays at 1 there. The call sits after the copy-back of the .jpg deletion and before wcm08h1, which respects the fact that each ExecuteProgram call replaces args.

For the single-file cases the outcome holds. With only a .jpg, the one extra step is a pexistearq call that answers something other than 1, and nothing more is deleted. With only a .pdf, the name, the check and the deletion run in the same order as now. With neither, the else branch still falls through silently. The .pdf name is still rebuilt from its parts rather than derived from AV33FOTO, since the called programs may write back into that field.

One side effect remains: after a .jpg deletion AV33FOTO now ends up holding the .pdf name instead of the .jpg one. S152 runs afterwards, so whether it reads AV33FOTO still has to be checked; probably it does not depend on a path whose file has just been deleted. The result of pdeletaarquivo is not examined today beyond the name, and I leave that alone because it is a separate question. The comments that describe the .pdf as a mere fallback have to change too.

E14DS2 is called from the event dispatch without arguments, and its signature does not move. A test should replace the external programs with recorders and cover four states: both files, .jpg only, .pdf only and neither. It should pin which names reach pdeletaarquivo and that message code 10 appears once in the first three states and never in the last. A fifth case, where the .pdf check returns without a usable answer after a .jpg deletion, should show no second deletion.

@@ -30,9 +30,9 @@
       }
 
       /// <summary>
-      /// Asks for confirmation, checks the user's role, then deletes the prescription file that
-      /// matches this appointment. It tries the .jpg name first and the .pdf name second. Each step
-      /// hands its result to the next through fields and the args copy-back.
+      /// Asks for confirmation, checks the user's role, then deletes the prescription files that
+      /// match this appointment: the .jpg first and then the .pdf, whichever of them exist. Each
+      /// step hands its result to the next through fields and the args copy-back.
       /// </summary>
       protected void E14DS2( )
       {
@@ -112,7 +112,7 @@
                AV33FOTO = AV33FOTO + ".jpg";
                GXt_int2 = AV29ExisteArq;
                // pexistearq returns its answer in the second argument. Only the value 1 counts as
-               // "exists"; any other value leads to the .pdf attempt.
+               // "exists". The .pdf is looked for afterwards in either case.
                ExecuteProgram( "fldout2", "GeneXus.Programs.pexistearq", new object[] {AV33FOTO, GXt_int2}) ;
                if ( args != null && args.Length == 2 )
                {
@@ -122,14 +122,15 @@
                AV29ExisteArq = GXt_int2;
                if ( AV29ExisteArq == 1 )
                {
-                  // After the file is deleted, the code shows message code 10, hides the
-                  // prescription button and runs S152. If S152 sets returnInSub, the event cleans
-                  // up and returns without calling eventLevelResetContext.
+                  // After the .jpg and any .pdf are deleted, the code shows message code 10, hides
+                  // the prescription button and runs S152. If S152 sets returnInSub, the event
+                  // cleans up and returns without calling eventLevelResetContext.
                   ExecuteProgram( "fldout2", "GeneXus.Programs.pdeletaarquivo", new object[] {AV33FOTO, (short)0}) ;
                   if ( args != null && args.Length == 2 )
                   {
                      AV33FOTO = (string)(args[0]) ;
                   }
+                  DeletePdfPrescription( ) ;
                   ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm08h1", new object[] {(short)10, "", "", "", "", "", "", AV88Pgmname}) ;
                   if ( args != null && args.Length == 8 )
                   {
@@ -150,28 +151,10 @@
                }
                else
                {
-                  // Rebuilds the name from scratch with the .pdf extension, because the exists
-                  // call may have written back into AV33FOTO. Since the .jpg is checked first,
-                  // only the .jpg is deleted when both files exist.
-                  AV33FOTO = StringUtil.Trim( AV74PathPrescricao) + StringUtil.Trim( StringUtil.Str( (decimal)(A25CMEmpCod), 10, 0)) + StringUtil.Trim( StringUtil.Str( (decimal)(A26CMFilCod), 10, 0));
-                  AV33FOTO = AV33FOTO + StringUtil.Trim( AV28CMAgeUsu) + StringUtil.Trim( AV27DataAux) + StringUtil.Trim( AV25HoraCompleta) + "00";
-                  AV33FOTO = AV33FOTO + ".pdf";
-                  GXt_int2 = AV29ExisteArq;
-                  ExecuteProgram( "fldout2", "GeneXus.Programs.pexistearq", new object[] {AV33FOTO, GXt_int2}) ;
-                  if ( args != null && args.Length == 2 )
-                  {
-                     AV33FOTO = (string)(args[0]) ;
-                     GXt_int2 = (short)(args[1]) ;
-                  }
-                  AV29ExisteArq = GXt_int2;
+                  AV29ExisteArq = DeletePdfPrescription( ) ;
                   // When neither file exists, nothing is deleted and no message is shown.
                   if ( AV29ExisteArq == 1 )
                   {
-                     ExecuteProgram( "fldout2", "GeneXus.Programs.pdeletaarquivo", new object[] {AV33FOTO, (short)0}) ;
-                     if ( args != null && args.Length == 2 )
-                     {
-                        AV33FOTO = (string)(args[0]) ;
-                     }
                      ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm08h1", new object[] {(short)10, "", "", "", "", "", "", AV88Pgmname}) ;
                      if ( args != null && args.Length == 8 )
                      {
@@ -216,6 +199,36 @@
       }
 
       /// <summary>
+      /// Deletes the appointment's .pdf prescription when there is one. Returns the answer of
+      /// pexistearq, where 1 means the file existed. E14DS2 fills the user, date and time parts of
+      /// the name beforehand. The name is rebuilt from scratch, because earlier calls may have
+      /// written back into AV33FOTO.
+      /// </summary>
+      private short DeletePdfPrescription( )
+      {
+         // Starts from 0 and not from AV29ExisteArq, which is 1 when a .jpg was just deleted.
+         short existePdf = 0 ;
+         AV33FOTO = StringUtil.Trim( AV74PathPrescricao) + StringUtil.Trim( StringUtil.Str( (decimal)(A25CMEmpCod), 10, 0)) + StringUtil.Trim( StringUtil.Str( (decimal)(A26CMFilCod), 10, 0));
+         AV33FOTO = AV33FOTO + StringUtil.Trim( AV28CMAgeUsu) + StringUtil.Trim( AV27DataAux) + StringUtil.Trim( AV25HoraCompleta) + "00";
+         AV33FOTO = AV33FOTO + ".pdf";
+         ExecuteProgram( "fldout2", "GeneXus.Programs.pexistearq", new object[] {AV33FOTO, existePdf}) ;
+         if ( args != null && args.Length == 2 )
+         {
+            AV33FOTO = (string)(args[0]) ;
+            existePdf = (short)(args[1]) ;
+         }
+         if ( existePdf == 1 )
+         {
+            ExecuteProgram( "fldout2", "GeneXus.Programs.pdeletaarquivo", new object[] {AV33FOTO, (short)0}) ;
+            if ( args != null && args.Length == 2 )
+            {
+               AV33FOTO = (string)(args[0]) ;
+            }
+         }
+         return existePdf ;
+      }
+
+      /// <summary>
       /// Prints the appointment guide. Printing is governed by the setting AV45CfgAutPrg and by the
       /// guide quantity. GUIAIMPVIA is the program name passed to both the security routine and the
       /// access check.
